Once a report PDF export starts, the caller can only wait for it to finish, fail or hit the timeout, which is 90 seconds by default. Let callers abandon an export early, and let them tell that outcome apart from a timeout or a failed report.

PrintAsync gives its caller one lever over the wait, timeoutMs, and that is fixed when the call is made. Inside, Task.WhenAny races the render against Task.Delay(timeoutMs), and if the render does not win, the method throws an A7ReportException with Messages.A7_Timeout. If a user changes their mind five seconds into a slow render, nothing can end the wait, and the one early-exit path that exists would call it a timeout.

I add an optional CancellationToken as the last parameter and hand it to the existing delay. The race already knows how to give up on a render and fall through to the finally block, so cancellation can use the same exit. Threading the token into RenderAsync is the other choice, but the awaits there probably have no token of their own to honour, so it would only allow checks between steps. A cancelled delay also makes WhenAny return something other than the render, so the branch has to check the token before it throws the timeout error. I want an OperationCanceledException there, not an A7ReportException, because a deliberate stop is not a report failure and should not carry its text.

Take timeoutMs = 90_000 and a token cancelled after 5 s while the render is still running. Today there is no way to pass that token, and the call goes on until the render ends or 90 s pass. With the change the delay ends at about 5 s and the caller gets OperationCanceledException. With no token the default never cancels, so a render still running at 90 s raises A7_Timeout as before. The program's callers pass null for the owner and 90000 for the timeout, and those calls compile and behave the same.

A token that is already cancelled should stop the call before any work, so I check it on entry. If the render wins the race, a later cancel is ignored and the finished report stands. The abandoned render may already have begun writing, so outputPath can hold an incomplete file, and I say so in the method's comment. Deleting it there is risky, since the browser may still have it open. Tests should pin the cancelled-on-entry case, a cancel in mid-render giving OperationCanceledException, and a short timeoutMs with a live token still giving A7_Timeout.

@@ -6,6 +6,7 @@
  * truncated file also fails.
  */
 using System.Text;
+using System.Threading;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -20,8 +21,15 @@
 /// </summary>
 public static class A7ReportPdfService
 {
-    public static async Task PrintAsync(string html, string outputPath, Window? owner = null, int timeoutMs = 90_000)
+    /// <summary>
+    /// 打印 html 至 outputPath。cancellationToken 取消时停止等待、关闭隐藏窗口并抛 OperationCanceledException
+    /// （不是 A7ReportException，以便调用方区分取消与失败）；此时 outputPath 处可能留有不完整文件。
+    /// </summary>
+    public static async Task PrintAsync(string html, string outputPath, Window? owner = null, int timeoutMs = 90_000,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Probing the installed runtime version first turns a missing WebView2 runtime into a
         // localized report error before any window or file is created.
         try { CoreWebView2Environment.GetAvailableBrowserVersionString(); }
@@ -45,9 +53,13 @@
             var work = RenderAsync(view, tempHtml, outputPath);
             // WhenAny races the render against the timer. With the default 90,000 ms, a render
             // still running after 90 s raises the timeout error. Otherwise awaiting work rethrows
-            // any error from the render.
-            if (await Task.WhenAny(work, Task.Delay(timeoutMs)) != work)
+            // any error from the render. Cancelling the token ends the delay early, so the token is
+            // checked first to keep a cancelled wait apart from a real timeout.
+            if (await Task.WhenAny(work, Task.Delay(timeoutMs, cancellationToken)) != work)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new A7ReportData.A7ReportException(Messages.A7_Timeout);
+            }
             await work;
         }
         finally
